Clicking wine slot 5 can sound as if a bottle moved when nothing did. Lifting a bottle out while already carrying eight plays the pickup sound, but the slot stays full. Placing with a bottle count outside one to eight plays the placing sound, but the slot stays empty. These clicks should play neither bottle sound. The handling is also spelled out separately for every bottle count, so any correction has to be repeated many times; it should be stated once. The limit of eight, the saved data and every successful move must stay as they are.

The click handler for slot 5 has two halves, and both begin by making a noise. When the slot is empty and the bottle item is selected, the AudioSource on Cat13BackController plays first, and only then does the code look at bottlesNumber. When the slot is filled, pickupSound plays first and the count is examined afterwards. The sound therefore reports that the click arrived, not that a bottle changed hands.

That matters because both chains of count tests have gaps. Placement covers 1 through 8 and has no closing else. Removal covers 0 through 7 and has none either. Any other count falls through without touching the inventory or the slot, yet the player has already heard the noise of a successful move. In a puzzle that is misleading feedback.

The clearest case is a filled slot with bottlesNumber at 8. Under the present lines the pickup sound plays, no branch matches, the count remains 8, cat13WineSlot5filled remains true and the bottle stays visible. Under the new lines the same click still matches no branch, but no pickup sound plays, because the sound now belongs to the step that empties the slot. The state afterwards is identical; only the false cue is gone.

The mirror case is an empty slot with the item selected and a count of 0. Today the placing sound plays and nothing is placed. With the new lines 0 is neither equal to 1 nor greater than 1, so neither branch runs and no placing sound is heard. The selection is left as it was, just as the present chain leaves it when nothing matches. A count of 9 behaves the same way through the upper bound.

The second problem is the shape of the code. Placement has a special branch for the last bottle and then seven branches, for 2 through 8, that do the same work with a different literal. Removal has a special branch for 0 and seven more for 1 through 7. Fixing the sound in place would mean putting a Play call into sixteen branches, which makes the repetition worse and invites one of them to be missed.

I first check that the repeated branches really are equivalent. On the placement side the branch for 2 lowers the count before clearing the selection, while those for 3 through 8 clear the selection first. The existing comment on the branch for 3 calls that order irrelevant, and the statements bear it out: one pair writes and saves the count, the others clear a flag and hide two objects. So a single order can serve all seven. The removal branches differ only in their numbers and comments.

The two ends have to stay separate. Going from one bottle to none also takes bottles1 out of gameInventory and hides the popup label, and going from none to one calls InventoryCheck before the count is raised, as the comment there states. I keep both as their own branches and keep the count change after that InventoryCheck call, since moving it could alter what the check sees.

For everything between, a range test is enough. Placement accepts a count above 1 and no higher than maxBottles; removal accepts a count above 0 and below maxBottles. With the constant at 8 these are exactly 2 through 8 and 1 through 7, the values the chains spell out today. Naming the limit also shows why one comparison includes it and the other does not: eight bottles can give one up but cannot take another.

I considered letting removal go past eight instead, which would also stop the sound from lying. I decide against it. A ninth bottle would be a count that placement does not accept, so the player would hold bottles this slot refuses. Eight is probably the whole supply in the room as well, which would make the case rare, but the handler should still behave sensibly when it meets it.

The sound goes into FillSlot and EmptySlot, next to the flag, its save and the visible bottle. Tying them together is the point: whoever calls FillSlot gets all four effects, and nobody gets the noise without the slot change. The alternative is a range check ahead of each Play call, but that states the valid counts twice, once for the sound and once for the branches, and the two could drift apart.

The count gets a small helper too. ChangeBottleCount adds a signed step to bottlesNumber and saves it under the existing tag. For the last bottle, 1 plus -1 gives the 0 that is assigned today, and on pickup 0 plus 1 gives 1. All save tags and the kinds of values behind them are unchanged, so existing saves load as before.

An ordinary move shows that nothing else shifts. With the slot empty, the item selected and a count of 5, the present lines play the sound, clear the selection, save 4, save the filled flag as true and show the bottle. The new lines save 4, clear the selection, play the sound, save the flag and show the bottle. The sound starts slightly later within the same handler call, which a player cannot perceive.

The unlock check needs care, because it is meant to run after every placement attempt and after every click on a filled slot, whether or not a branch matched. I leave that arrangement alone rather than moving the check into the slot helpers. In a matched removal EmptySlot has already cleared the flag by the time the check is reached, so taking a bottle out can still complete the pattern. The unlock has its own sound, which is why I only promise that the two bottle sounds stay silent.

A test should pin the boundaries on both sides. Placement at 1, 2 and 8 should give 0, 1 and 7 with a filled slot and one placing sound; at 0 and 9 it should change nothing and play no placing sound. Removal at 0, 1 and 7 should give 1, 2 and 8 with an empty slot and one pickup sound; at 8 it should leave the slot filled and play no pickup sound. Saved values should be compared with the live ones after each successful move.

@@ -4,7 +4,8 @@
  * slot 5 filled in Globals; a removal adds one back and clears the flag, and every changed value
  * is saved as soon as it is set. Here CheckIfUnlock runs after both a placement attempt and a
  * removal. Because the unlock pattern needs slot 5 empty, only a removal here can finish the rack,
- * which then marks it unlocked and starts its Animator.
+ * which then marks it unlocked and starts its Animator. The placing and pickup sounds play only
+ * when a bottle really moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// Cached at Start; used only when the rack unlocks.
     /// </summary>
     private Animator wineRackAnimation;
+    /// <summary>
+    /// Most bottles the inventory can carry; with this many, none can be lifted out of the slot.
+    /// </summary>
+    private const int maxBottles = 8;
 
     // Use this for initialization
     void Start()
@@ -57,8 +62,34 @@
     }
 
     /// <summary>
+    /// Marks the slot filled, saves that and shows the bottle, with the placing sound.
+    /// </summary>
+    void FillSlot()
+    {
+        Cat13BackController.instance.GetComponent<AudioSource>().Play();
+        //Putting a filled bottle in the cupboard
+        Globals.instance.cat13WineSlot5filled = true;
+        // Saved straight after the change so that a reload shows the bottle through CheckSlot.
+        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
+        bottleslot5GameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the slot empty, saves that and hides the bottle, with the pickup sound.
+    /// </summary>
+    void EmptySlot()
+    {
+        Inventory.instance.pickupSound.Play();
+        //Putting an empty bottle in the cupboard
+        Globals.instance.cat13WineSlot5filled = false;
+        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
+        bottleslot5GameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Unity calls this on a click on the slot's collider. The filled flag picks one of two
-    /// branches: place a bottle into an empty slot, or lift one out of a filled slot.
+    /// branches: place a bottle into an empty slot, or lift one out of a filled slot. A click that
+    /// cannot move a bottle changes neither slot nor count and plays neither bottle sound.
     /// </summary>
     void OnMouseDown()
     {
@@ -73,17 +104,15 @@
                 // silent and changes nothing.
                 if (Inventory.instance.bottles1Selected)
                 {
-                    // Played before the count is tested, so it also sounds when the count is
-                    // outside 1 to 8 and nothing else changes.
-                    Cat13BackController.instance.GetComponent<AudioSource>().Play();
+                    // A count outside 1 to maxBottles matches no branch below, so no bottle moves
+                    // and the placing sound, which belongs to FillSlot, stays silent.
                     //Removing Bottle 1 item from inventory
                     if (Inventory.instance.bottlesNumber == 1)
                     {
                         // With a single bottle the count goes to 0 and the "bottles1" item is
                         // dropped from the inventory, its position reset and the inventory
                         // refreshed. Example: count 1 becomes 0 and the item is gone.
-                        Inventory.instance.bottlesNumber = 0;
-                        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
+                        ChangeBottleCount(-1);
                         Inventory.instance.bottles1Selected = false; 
                         // Removes the first matching entry only; saved on the next line.
                         Inventory.instance.gameInventory.Remove("bottles1");
@@ -99,101 +128,18 @@
                         // Only this branch hides the popup label, since only here does the item
                         // leave.
                         PopupController.instance.popupLabelGameObject.SetActive(false);
-                        //Putting a filled bottle in the cupboard
-                        Globals.instance.cat13WineSlot5filled = true;
-                        // Saved straight after the change so that a reload shows the bottle
-                        // through CheckSlot.
-                        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                        bottleslot5GameObject.SetActive(true);
+                        FillSlot();
                     }
-                    else if (Inventory.instance.bottlesNumber == 2)
+                    else if ((Inventory.instance.bottlesNumber > 1) && (Inventory.instance.bottlesNumber <= maxBottles))
                     {
-                        // Counts 2 to 8 keep the item and just decrement, clearing the selection,
-                        // its label and the highlight. Example: 2 bottles become 1, the item
-                        // stays, and slot 5 is filled.
-                        Inventory.instance.bottlesNumber = 1;
-                        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
+                        // Counts from 2 up to maxBottles keep the item and just decrement,
+                        // clearing the selection, its label and the highlight. Example: 2 bottles
+                        // become 1, the item stays, and slot 5 is filled.
+                        ChangeBottleCount(-1);
                         Inventory.instance.bottles1Selected = false;
                         Inventory.instance.itemLabelGameObject.SetActive(false);
                         Inventory.instance.selectGameObject.SetActive(false);
-                        //Putting a filled bottle in the cupboard
-                        Globals.instance.cat13WineSlot5filled = true;
-                        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                        bottleslot5GameObject.SetActive(true);
-                    }
-                    else if (Inventory.instance.bottlesNumber == 3)
-                    {
-                        // The selection is cleared before the count here; the order is irrelevant
-                        // because the lines are independent.
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive(false);
-                        Inventory.instance.selectGameObject.SetActive(false);
-                        Inventory.instance.bottlesNumber = 2;
-                        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        //Putting a filled bottle in the cupboard
-                        Globals.instance.cat13WineSlot5filled = true;
-                        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                        bottleslot5GameObject.SetActive(true);
-                    }
-                    else if (Inventory.instance.bottlesNumber == 4)
-                    {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive(false);
-                        Inventory.instance.selectGameObject.SetActive(false);
-                        Inventory.instance.bottlesNumber = 3;
-                        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        //Putting a filled bottle in the cupboard
-                        Globals.instance.cat13WineSlot5filled = true;
-                        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                        bottleslot5GameObject.SetActive(true);
-                    }
-                    else if (Inventory.instance.bottlesNumber == 5)
-                    {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive(false);
-                        Inventory.instance.selectGameObject.SetActive(false);
-                        Inventory.instance.bottlesNumber = 4;
-                        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        //Putting a filled bottle in the cupboard
-                        Globals.instance.cat13WineSlot5filled = true;
-                        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                        bottleslot5GameObject.SetActive(true);
-                    }
-                    else if (Inventory.instance.bottlesNumber == 6)
-                    {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive(false);
-                        Inventory.instance.selectGameObject.SetActive(false);
-                        Inventory.instance.bottlesNumber = 5;
-                        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        //Putting a filled bottle in the cupboard
-                        Globals.instance.cat13WineSlot5filled = true;
-                        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                        bottleslot5GameObject.SetActive(true);
-                    }
-                    else if (Inventory.instance.bottlesNumber == 7)
-                    {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive(false);
-                        Inventory.instance.selectGameObject.SetActive(false);
-                        Inventory.instance.bottlesNumber = 6;
-                        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        //Putting a filled bottle in the cupboard
-                        Globals.instance.cat13WineSlot5filled = true;
-                        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                        bottleslot5GameObject.SetActive(true);
-                    }
-                    else if (Inventory.instance.bottlesNumber == 8)
-                    {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive(false);
-                        Inventory.instance.selectGameObject.SetActive(false);
-                        Inventory.instance.bottlesNumber = 7;
-                        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        //Putting a filled bottle in the cupboard
-                        Globals.instance.cat13WineSlot5filled = true;
-                        ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                        bottleslot5GameObject.SetActive(true);
+                        FillSlot();
                     }
                     // Runs after every placement attempt. A placement here sets slot 5 filled,
                     // which the pattern forbids, so this call cannot unlock the rack by itself.
@@ -204,11 +150,9 @@
             //Takes full bottle out and put an empty bottle back in the holder
             else if (Globals.instance.cat13WineSlot5filled)
             {
-                // Taking a bottle out needs no selection; the pickup sound plays before the count
-                // is tested.
-                Inventory.instance.pickupSound.Play();
+                // Taking a bottle out needs no selection; the pickup sound belongs to EmptySlot.
                 // Count 0 means the item is absent, so it is re-added before the count becomes 1;
-                // other counts only increment.
+                // other counts below maxBottles only increment.
                 if (Inventory.instance.bottlesNumber == 0)
                 {
                     //Putting the bottle back in the inventory
@@ -225,85 +169,31 @@
                     // Runs while the count still reads 0, since the count is only set to 1
                     // afterwards.
                     Inventory.instance.InventoryCheck();
-                    Inventory.instance.bottlesNumber = 1;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot5filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                    bottleslot5GameObject.SetActive(false);
+                    ChangeBottleCount(1);
+                    EmptySlot();
                 }
-                else if (Inventory.instance.bottlesNumber == 1)
+                else if ((Inventory.instance.bottlesNumber > 0) && (Inventory.instance.bottlesNumber < maxBottles))
                 {
-                    // Counts 1 to 7 rise by one and the slot empties; for example 6 bottles become
-                    // 7. A count of 8 matches no branch, so the click only plays the pickup sound
-                    // and slot 5 stays filled.
-                    Inventory.instance.bottlesNumber = 2;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot5filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                    bottleslot5GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 2)
-                {
-                    Inventory.instance.bottlesNumber = 3;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot5filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                    bottleslot5GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 3)
-                {
-                    Inventory.instance.bottlesNumber = 4;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot5filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                    bottleslot5GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 4)
-                {
-                    Inventory.instance.bottlesNumber = 5;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot5filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                    bottleslot5GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 5)
-                {
-                    Inventory.instance.bottlesNumber = 6;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot5filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                    bottleslot5GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 6)
-                {
-                    Inventory.instance.bottlesNumber = 7;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot5filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                    bottleslot5GameObject.SetActive(false);
-                }
-                else if (Inventory.instance.bottlesNumber == 7)
-                {
-                    // Top count handled on removal: 7 becomes 8.
-                    Inventory.instance.bottlesNumber = 8;
-                    ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    //Putting an empty bottle in the cupboard
-                    Globals.instance.cat13WineSlot5filled = false;
-                    ES2.Save(Globals.instance.cat13WineSlot5filled, "catacombssave.sav?tag=cat13WineSlot5filled");
-                    bottleslot5GameObject.SetActive(false);
+                    // The count rises by one and the slot empties; for example 6 bottles become 7.
+                    // At maxBottles no branch matches, so the click is silent and slot 5 stays
+                    // filled.
+                    ChangeBottleCount(1);
+                    EmptySlot();
                 }
                 // Runs after every click on a filled slot, whether or not a branch matched. This
                 // is where slot 5 can complete the pattern.
                 CheckIfUnlock();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the given step to the bottle count in Inventory and saves the result.
+    /// </summary>
+    void ChangeBottleCount(int step)
+    {
+        Inventory.instance.bottlesNumber += step;
+        ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
     }
 
     /// <summary>
